The firewall data for a deployment says which programs have a firewall rule, but not what the rule does. A rule that blocks, or one that is switched off, looks the same as one that opens a port, and several rules for one program shrink to a single bare path. Reviewers need that detail to judge a package. Each row should also carry, in two further columns called rules and rulename, a short readable description and the display name of every distinct rule for that program. Existing columns, rows, ranking and order must stay as they are.

The firewall method walks the snapshot's registry tables and picks every entry under the FirewallRules key. The value of such an entry is a list of fields separated by a pipe character, and the loop over that list looks for one field only, the one that starts with app=. It turns that field into the row's name and ignores all the others. The table it fills has four columns, sourcetype, name, size and order, so there is nowhere to keep anything else about the rule.

That loses the part that matters most in a firewall section. Take a value of v2.30|Action=Allow|Active=TRUE|Dir=In|Protocol=6|LPort=8080|App=C:\tool.exe|Name=Tool| and a second one of v2.30|Action=Block|Active=FALSE|Dir=Out|Protocol=17|App=C:\tool.exe|Name=Tool|. One opens a TCP port to the network; the other is a disabled outbound block. Today both become a registry row holding nothing but the converted path.

The final pass makes it worse. It copies a row only when no row with the same name is already in the final table, so the second rule above disappears entirely. Installers commonly register a pair of rules per program, one for TCP and one for UDP, so this is probably the normal case. Reading more fields is therefore not enough: the pass that removes duplicates also has to carry over what the dropped row knows.

I considered giving every property its own column: action, direction, protocol, port. That works while there is one rule per row, but after merging two rules the columns would read Allow and Block, inbound and outbound, TCP and UDP, with no way to tell which belongs to which. One description per rule keeps the properties together, so a single rules column with the descriptions joined by a semicolon and a space fits the one-row-per-name shape better.

The other way out would be to keep one row per rule. It would be simpler here, but it changes the row count and breaks the promise of one row per distinct name, which the report page probably relies on. I keep the rows exactly as they are and put the new information in columns appended after order, so the four existing columns also keep their positions.

For the first example value, the description becomes Allow inbound TCP, local port 8080. For the second it becomes Block outbound UDP, disabled. After the final pass the single row for the program holds Allow inbound TCP, local port 8080; Block outbound UDP, disabled in rules, and just Tool in rulename, because both rules have the same display name and a text is joined only when it is not there yet. The name, the sourcetype and the order of 1 are what they are now.

Parsing moves into a helper that splits each field at its first equals sign. The leading version field has none and the empty piece after the last pipe has none either, so both fall through. Splitting at the first sign only means that a display name containing an equals sign survives whole. Field names are compared in lower case, as the app= check does today, and the app branch keeps its behaviour: the raw path is stored first, then replaced by the converted one, and a failing conversion leaves the raw path in place.

Some fields can occur more than once in a value. Ports are the obvious case, and profiles and remote addresses are others, so each of them is collected into a comma-separated list without repeats. A rule limited to LocalSubnet for both address families then says so once. Port ranges sit under a field name with a version suffix, and I treat that the same as the plain port field. Local addresses and ICMP types stay out, because they would lengthen the text for little gain.

The protocol is a number in the registry, which is no use to most readers. I translate the handful that turn up in practice and print anything else as protocol followed by the number, so an unusual rule is never mislabelled. A rule without a protocol field applies to every protocol, and the description says any protocol in that case.

An entry with an empty value needs care, since any protocol would otherwise be printed for something that is not a rule at all. I only write a description when the value names an action or a direction. A value holding nothing but App=C:\tool.exe therefore yields the same name as now and an empty rules column. Disabled is printed only for an explicit Active=FALSE, because I do not want to claim that from a missing field.

Rules without a program path keep their row, with the name left unset as today. The duplicate filter compares name with an empty string, and an unset name does not match that, so such rows are not merged with each other. This is what I want: two port rules with no program have nothing in common, and their descriptions now make those otherwise blank rows meaningful. If the rule names a service, the service appears in the text as well.

File rows get empty strings in both columns. An executable whose name matches a registry row is already skipped before it reaches the table, so a file row never has a rule of its own to show. With explicit empty strings, a reader of the table finds text in the new columns for every row instead of having to deal with unset values there.

The descriptions are in English regardless of the report language. The method has an lsLanguage parameter, but the calling code passes its language where the signature expects the connection string and the other way round, so translating on that parameter would quietly pick the wrong branch. Sorting out that order is a separate matter. Action, profile and port values come straight from the registry, which keeps the English part small. The report page probably reads columns by name and still has to be taught to display the new ones.

Tests should pin the two example values in one snapshot: one row, order 1, both descriptions in registry order, Tool once. Further cases worth having are the same rule registered twice, which must give one description; two LPort fields, which must give a list such as 80,443; a rule without an app field, which must keep its own row; and an empty value, which must leave rules empty. A snapshot with executables alone should still give order 3 with both new columns empty.

@@ -2,7 +2,8 @@
  * Builds report data for one deployment from that client's install-robot snapshot files under the
  * map path. The firewall method loads the snapshot as a DataSet, either from the XML snapshot or,
  * failing that, from the .htm trace parsed by clsNextFastPackage. It then gathers firewall-rule
- * registry entries and executable files into one table, removes duplicate names and ranks each
+ * registry entries and executable files into one table, describes what each firewall rule does,
+ * removes duplicate names while keeping the descriptions of all their rules, and ranks each
  * row. The verdict method reads the language-specific verdict text from the .xmlverdict file. Both
  * readers first pass every file path through robotreportIsInSnapshotFolder. The prerequisite
  * helper turns a registry row into a Visual C++ or .NET runtime label.
@@ -20,8 +21,10 @@
     {
 
         /// <summary>
-        /// Returns a table with columns sourcetype, name, size and order, one row per distinct
-        /// name; an empty table comes back when no snapshot file exists or it cannot be read.
+        /// Returns a table with columns sourcetype, name, size, order, rules and rulename, one row
+        /// per distinct name; an empty table comes back when no snapshot file exists or it cannot
+        /// be read. The rules column describes every distinct firewall rule of the program and
+        /// rulename holds their display names, both separated by "; " and empty for file rows.
         /// </summary>
         public static System.Data.DataTable robotreportGetDataFirewall(String lsClientId, String lsDeployId, String lsConnectionString, String lsLanguage, String lsApplicationPath, String lsMapPath)
         {
@@ -78,11 +81,15 @@
             loFWTable.Columns.Add("name", typeof(String));
             loFWTable.Columns.Add("size", typeof(String));
             loFWTable.Columns.Add("order", typeof(String));
+            // The rule columns come last, so the positions of the columns above stay the same.
+            loFWTable.Columns.Add("rules", typeof(String));
+            loFWTable.Columns.Add("rulename", typeof(String));
 
             string[] lsSkipPath = { "Deliveries_Setup_RunAsUserService.exe", @"c:\ProgramData\Package Cache\", @"c:\ProgramData\Application Data\Package Cache\", @"c:\Windows\Installer\", @"c:\Documents and Settings\", @"c:\Users\", @"c:\Program Files\WindowsApps\", @"c:\ProgramData\Application Data\Microsoft\Windows Defender\", @"c:\ProgramData\Microsoft\Windows Defender", @"c:\Windows\ServiceProfiles\NetworkService\AppData\Local\Temp", @"\uninst" };
 
             // Registry tables are scanned before file tables, so registry rows come first in
-            // loFWTable and win when the final pass drops later rows with the same name.
+            // loFWTable and win over files with the same name. Several registry rows with the same
+            // name are merged into the first one by the final pass.
             foreach (System.Data.DataTable loTab in myFastpackage.Tables)
             {
 
@@ -97,28 +104,18 @@
                         {
                             System.Data.DataRow loRow = loFWTable.NewRow();
                             loRow["sourcetype"] = "registry";
+                            loRow["rules"] = "";
+                            loRow["rulename"] = "";
                             try
                             {
-                                // A rule value is a '|'-separated list of fields; the field
-                                // starting with "app=" (any case) supplies the program path, e.g.
-                                // "App=C:\tool.exe" gives "C:\tool.exe" before the x64 path
-                                // conversion.
-                                foreach (String ls in loDataRow["value"].ToString().Split(System.Convert.ToChar("|")))
-                                {
-                                    if (ls.ToLower().StartsWith("app="))
-                                    {
-                                        try
-                                        {
-                                            loRow["name"] = ls.Substring(4);
-                                            loRow["name"] = clsNextFastPackage.ConvertHardcodedPathToFormattedPath(loRow["name"].ToString(), "x64");
-                                        }
-                                        catch { }
-                                    }
-                                }
+                                // The value column may be missing from a registry table; the empty
+                                // catch then leaves the row without a name and a description.
+                                robotreportFillFirewallRule(loRow, loDataRow["value"].ToString());
                             }
                             catch { }
                             // The row is added even when no app= field was found, leaving its name
-                            // unset; registry rows are not checked for duplicates here.
+                            // unset; registry rows are not checked for duplicates here, because the
+                            // final pass still needs the rule description of each of them.
                             loFWTable.Rows.Add(loRow);
                         }
                     }
@@ -148,6 +145,10 @@
 
                             System.Data.DataRow loRow = loFWTable.NewRow();
                             loRow["sourcetype"] = "file";
+                            // A file row never stands for a firewall rule, so both rule columns
+                            // are empty.
+                            loRow["rules"] = "";
+                            loRow["rulename"] = "";
                             loRow["name"] = loDataRow["name"].ToString();
                             loRow["name"] = clsNextFastPackage.ConvertHardcodedPathToFormattedPath(loDataRow["name"].ToString(), "x64");
                             try
@@ -171,11 +172,13 @@
             }
 
             // Clone copies only the columns, so loFinalTable starts empty and is filled below in
-            // the same row order, keeping the first row for each name.
+            // the same row order, keeping the first row for each name and adding the rules of the
+            // later ones to it. Rows with an unset name never match and are all kept.
             DataTable loFinalTable = loFWTable.Clone();
             foreach (DataRow loRow in loFWTable.Rows)
             {
-                if (loFinalTable.Select(@"name='" + loRow["name"].ToString().Replace("'", "''") + @"'").Length == 0)
+                DataRow[] loSameName = loFinalTable.Select(@"name='" + loRow["name"].ToString().Replace("'", "''") + @"'");
+                if (loSameName.Length == 0)
                 {
                     System.Data.DataRow loTempRow = loFinalTable.NewRow();
                     foreach (DataColumn loCol in loFWTable.Columns)
@@ -196,12 +199,182 @@
                     loFinalTable.Rows.Add(loTempRow);
 
                 }
+                else
+                {
+                    robotreportMergeFirewallRules(loSameName[0], loRow);
+                }
             }
 
             loDB.ExecuteCommand("SET TRANSACTION ISOLATION LEVEL READ COMMITTED");
             loDB.Connected = false;
 
             return loFinalTable;
+        }
+
+        /// <summary>
+        /// Reads one firewall rule value into the columns name, rulename and rules of loRow. The
+        /// value is a '|'-separated list of fields such as
+        /// "v2.30|Action=Allow|Active=TRUE|Dir=In|Protocol=6|LPort=8080|App=C:\tool.exe|Name=Tool|",
+        /// which gives the description "Allow inbound TCP, local port 8080". Fields that are not
+        /// listed below are ignored.
+        /// </summary>
+        private static void robotreportFillFirewallRule(System.Data.DataRow loRow, String lsRuleValue)
+        {
+            String lsAction = "";
+            String lsDirection = "";
+            String lsProtocol = "";
+            String lsLocalPort = "";
+            String lsRemotePort = "";
+            String lsRemoteAddress = "";
+            String lsProfile = "";
+            String lsService = "";
+            bool lbDisabled = false;
+
+            foreach (String ls in lsRuleValue.Split(System.Convert.ToChar("|")))
+            {
+                // The version field at the start and the empty piece after the last '|' have no
+                // "=" and are skipped. Only the first "=" separates, so a value may contain more.
+                int liPos = ls.IndexOf('=');
+                if (liPos > 0)
+                {
+                    String lsValue = ls.Substring(liPos + 1);
+
+                    switch (ls.Substring(0, liPos).ToLowerInvariant())
+                    {
+                        case "app":
+                            try
+                            {
+                                // The raw path is stored first, so it remains as the name when the
+                                // x64 path conversion fails.
+                                loRow["name"] = lsValue;
+                                loRow["name"] = clsNextFastPackage.ConvertHardcodedPathToFormattedPath(lsValue, "x64");
+                            }
+                            catch { }
+                            break;
+                        case "name":
+                            loRow["rulename"] = lsValue;
+                            break;
+                        case "action":
+                            lsAction = lsValue;
+                            break;
+                        case "active":
+                            // Only an explicit FALSE marks the rule as disabled.
+                            lbDisabled = (lsValue.ToLowerInvariant() == "false");
+                            break;
+                        case "dir":
+                            lsDirection = robotreportGetFirewallDirection(lsValue);
+                            break;
+                        case "protocol":
+                            lsProtocol = lsValue;
+                            break;
+                        case "svc":
+                            lsService = lsValue;
+                            break;
+                        // The fields below may occur several times in one rule. The suffixed names
+                        // hold ranges, e.g. "LPort2_10=5000-5010".
+                        case "lport":
+                        case "lport2_10":
+                            lsLocalPort = robotreportJoinDistinct(lsLocalPort, lsValue, ",");
+                            break;
+                        case "rport":
+                        case "rport2_10":
+                            lsRemotePort = robotreportJoinDistinct(lsRemotePort, lsValue, ",");
+                            break;
+                        case "ra4":
+                        case "ra42":
+                        case "ra6":
+                        case "ra62":
+                            lsRemoteAddress = robotreportJoinDistinct(lsRemoteAddress, lsValue, ",");
+                            break;
+                        case "profile":
+                            lsProfile = robotreportJoinDistinct(lsProfile, lsValue, ",");
+                            break;
+                    }
+                }
+            }
+
+            // Without an action and a direction the value is no usable rule; the description then
+            // stays empty instead of claiming "any protocol".
+            if (lsAction != "" || lsDirection != "")
+            {
+                String lsRule = robotreportJoinDistinct(lsAction, lsDirection, " ");
+                lsRule = robotreportJoinDistinct(lsRule, robotreportGetFirewallProtocol(lsProtocol), " ");
+
+                if (lsLocalPort != "") { lsRule += ", local port " + lsLocalPort; }
+                if (lsRemotePort != "") { lsRule += ", remote port " + lsRemotePort; }
+                if (lsRemoteAddress != "") { lsRule += ", remote address " + lsRemoteAddress; }
+                if (lsProfile != "") { lsRule += ", profile " + lsProfile; }
+                if (lsService != "") { lsRule += ", service " + lsService; }
+                if (lbDisabled) { lsRule += ", disabled"; }
+
+                loRow["rules"] = lsRule;
+            }
+        }
+
+        /// <summary>
+        /// Turns the Dir field of a firewall rule into "inbound" or "outbound"; any other value is
+        /// returned as it is.
+        /// </summary>
+        private static String robotreportGetFirewallDirection(String lsValue)
+        {
+            switch (lsValue.ToLowerInvariant())
+            {
+                case "in": return "inbound";
+                case "out": return "outbound";
+                default: return lsValue;
+            }
+        }
+
+        /// <summary>
+        /// Turns the protocol number of a firewall rule into its usual name. An empty number means
+        /// that the rule has no Protocol field and applies to all protocols; a number without a
+        /// name here gives e.g. "protocol 41".
+        /// </summary>
+        private static String robotreportGetFirewallProtocol(String lsNumber)
+        {
+            switch (lsNumber)
+            {
+                case "": return "any protocol";
+                case "1": return "ICMPv4";
+                case "2": return "IGMP";
+                case "6": return "TCP";
+                case "17": return "UDP";
+                case "47": return "GRE";
+                case "58": return "ICMPv6";
+                default: return "protocol " + lsNumber;
+            }
+        }
+
+        /// <summary>
+        /// Adds the rule descriptions and display names of loSource to those of loTarget, leaving
+        /// out the ones loTarget already has. All other columns of loTarget stay untouched.
+        /// </summary>
+        private static void robotreportMergeFirewallRules(System.Data.DataRow loTarget, System.Data.DataRow loSource)
+        {
+            string[] lsRuleColumns = { "rules", "rulename" };
+            foreach (String lsColumn in lsRuleColumns)
+            {
+                loTarget[lsColumn] = robotreportJoinDistinct(loTarget[lsColumn].ToString(), loSource[lsColumn].ToString(), "; ");
+            }
+        }
+
+        /// <summary>
+        /// Appends lsAddition to the separated list lsExisting unless it is empty or already in the
+        /// list (any case), e.g. "80" and "443" with separator "," give "80,443".
+        /// </summary>
+        private static String robotreportJoinDistinct(String lsExisting, String lsAddition, String lsSeparator)
+        {
+            if (lsAddition == "") { return lsExisting; }
+            if (lsExisting == "") { return lsAddition; }
+
+            // Both sides are wrapped in separators, so "80" is not found inside "8080".
+            String lsWrapped = lsSeparator + lsExisting + lsSeparator;
+            if (lsWrapped.IndexOf(lsSeparator + lsAddition + lsSeparator, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return lsExisting;
+            }
+
+            return lsExisting + lsSeparator + lsAddition;
         }
 
 
